When a cash receipt fails on the kiosk printer, or no backup printer is configured, the transaction socket never hears that the attempt failed. Every failed cash receipt attempt should be reported as failed, so listeners are not left waiting, while fallback and exceptions stay the same.

In the cash receipt path, a kiosk failure is only written to the debug log. The next thing on the socket is the backup started event, so nothing there says that the kiosk attempt is over. The second gap is on the backup side. When no backup printer is configured, the code has already announced the backup attempt, then builds a failed PrintResult and throws PrintingFailedException on the spot. That throw skips the backup failed event, which a print that really fails on the backup printer does send.

For the kiosk I send the existing receipt failed event right after the debug line, before the backup attempt is announced, so the two attempts do not overlap on the socket. The log level stays at Debug, because the backup may still deliver the receipt. For the missing backup printer I drop the early throw and let the failed result reach the ordinary failure handling. I could instead send the event just before that throw, but that would keep two copies of the same ending, and the missing event came from exactly that split.

Take a kiosk failure with no backup printer configured. Today the socket gets the backup started event and then silence, and the caller gets PrintingFailedException with the inner message "ForceClosedKiosk". With the change it gets receipt failed, backup started and backup failed, and the caller gets the same exception, inner message and failed result. If the kiosk fails and the backup succeeds, the one difference is a receipt failed event ahead of backup started, and the call still ends normally.

The missing-printer case now also writes the error log line about the backup printer, which is fair since no receipt came out. TransactionRequestHandler calls ProcessPrinting on a new DefaultPrintingPolicy, and that call needs no change. It still has to be checked that listeners do not take receipt failed as the end of all printing, since a backup attempt can follow it. Tests should pin the event order for both cases, plus the exception and its inner message. Three comments describe the old behaviour and have to change too.

@@ -168,9 +168,11 @@
                             }
                             else
                             {
-                                // A kiosk failure here is logged at Debug and sends no
-                                // receipt-failed event; the backup started event follows instead.
+                                // A kiosk failure here is logged at Debug, since the backup printer
+                                // may still succeed. The receipt-failed event closes the kiosk
+                                // attempt before the backup attempt is announced.
                                 Log.Debug($"Printing cashreceipt on kiosk printer failed for order '{orderReference}'");
+                                transactionSocketConnector.Send(TransactionEventFactory.CreateReceiptPrintingFailedEvent());
 
                                 Log.Debug($"Printing cashreceipt on backup printer...");
                                 transactionSocketConnector.Send(TransactionEventFactory.CreateBackupReceiptPrintingStartedEvent());
@@ -182,10 +184,8 @@
                                 {
                                     printResult = new PrintResult() { Success = false };
                                     Log.Info($"Backup printer is not configured. Printing failed.");
-                                    // With no restaurant handler this throws right after the
-                                    // backup started event, so no backup failed event is sent. The
-                                    // inner exception carries the message "ForceClosedKiosk".
-                                    throw new PrintingFailedException(printResult, new Exception("ForceClosedKiosk"));
+                                    // The failed result is handled below like a failed print, so
+                                    // the backup started event is still followed by a failed event.
                                 }
 
                                 // Success on the backup printer ends the call normally, so the
@@ -199,9 +199,9 @@
                                 {
                                     Log.Error($"Printing cashreceipt on backup printer failed for order '{orderReference}'");
                                     transactionSocketConnector.Send(TransactionEventFactory.CreateBackupReceiptPrintingFailedEvent());
-                                    // When both printers fail, this throws the same exception as
-                                    // the missing-handler case, carrying the result of the
-                                    // restaurant attempt.
+                                    // Reached when both printers fail or are missing. The exception
+                                    // carries the result of the restaurant attempt, or the default
+                                    // failed result when there is no restaurant handler.
                                     throw new PrintingFailedException(printResult, new Exception("ForceClosedKiosk"));
                                 }
                             }
